A status condition can give or take a percentage of the target's maximum health or mana when it starts, but its ending amounts are always flat. A condition meant to finish by restoring 10 percent of maximum health therefore restores 10 points, whether the target has 95 or 2500. Designers need the ending health and ending mana to be able to scale with the target's maximum too, each chosen on its own and independently of how the starting amounts are set. Existing condition assets must keep behaving exactly as they do now, both at start and at end.

Init and End treat their amounts differently today. Init looks at _usePercentageOfMaxHealth and _usePercentageOfMaxMana and either adds the configured number directly or works out a share of the target's maximum. End looks at neither flag: it adds _endApplyHealth to the current health and _endApplyMana to the current mana as plain numbers, and its comment says as much. So there is no way to author a closing heal or drain that is fair to both a small and a large target.

The tempting shortcut is to have End consult the two flags that Init already reads. I rule that out because it changes the meaning of existing assets. An asset with a percentage start and an end amount of 10 gives 10 points at the end now; under shared flags it would silently begin to give 10 percent. So End gets two flags of its own, _endUsePercentageOfMaxHealth and _endUsePercentageOfMaxMana. As they are plain serialized bools without an initializer, assets saved before they existed load them as false, which is the flat behaviour End has today.

The percentage arithmetic sits inline in Init, once for health and once for mana. Copying it into End would leave four versions of the same player and creep branches, and the next target kind would need four matching changes. Instead I let the existing bodies become two private methods, Apply_HealthChange and Apply_ManaChange, each taking the target, an amount and whether that amount is a percentage. Init passes its start fields, End passes its end fields, and both share one rule. I keep health and mana as separate methods rather than folding them into one with a selector, because they read different maximums and write different members, and a combined version would mostly be branching.

Taking max health 250 and an end amount of 10, End currently adds 10 to the current health. With the new health flag off it still adds 10. With it on, 250 times 10 divided by 100 gives 25, so a target at 100 goes to 125 before whatever the entity itself does with the assigned value. For a maximum mana of 95 and an end amount of 10, the flat result is 10 and the percentage result is 9, since the division truncates exactly as it does in Init. A negative end amount works the same way: minus 10 on a maximum of 250 takes 25.

Init must not shift at all. With the same flag and the same amount, the moved code performs the same multiplication and division, picks the creep value over the player value when a target is flagged as both, and adds nothing in percentage mode for a target that is neither. That last case now applies to End as well: with a percentage end, such a target gets nothing, while a flat end still reaches it.

Order and guards deserve care. Both entry points return early off the server or when the current health is zero or less, and that check happens once, before health and mana are touched. I leave it in Init and End and do not repeat it inside the shared methods. If it ran again before the mana step, a start effect that drops health to zero would stop applying its mana change, which it does today. Health also still goes first in both entry points.

One consequence is worth stating in a comment. A percentage end reads the maximum when the condition ends, not the one Init saw. If another effect raises or lowers the maximum in between, the closing amount follows the current value. I think that is the natural reading of a percentage of the maximum, and remembering the old figure on a ScriptableObject would be wrong anyway, because one asset is probably shared by many targets at once.

The other things that become false are the description at the top of the class, which says End adds a flat amount, and the remark inside End about ignoring the flags. Both need rewording. The public fields and the two overrides keep their names and signatures, so the Regen condition that the program builds from an asset of this type still compiles and, with the new flags off, gets the same effect.

A test should pin down End with both flags off against a flat expectation, then each flag on alone, so that a swapped argument between health and mana would show. It should use a maximum such as 95 to fix the truncation, cover a player and a creep, and confirm that a target with zero health is left alone. One further case should combine a percentage start with a flat end, since that is the pairing the separate flags exist to protect.

@@ -1,7 +1,7 @@
 /*
- * Server-side condition that changes current health and mana. Init adds either a flat amount or a
- * percentage of the target's maximum. End adds a separate flat amount. Nothing runs on clients or
- * for targets at zero or less health.
+ * Server-side condition that changes current health and mana. Init and End each add their own
+ * amounts, and each amount is either flat or a percentage of the target's maximum. Nothing runs
+ * on clients or for targets at zero or less health.
  */
 using UnityEngine;
 using Mirror;
@@ -18,15 +18,27 @@
     [Space]
     public int _endApplyHealth = 0;
     public int _endApplyMana = 0;
+    // Separate from the Init flags, so an asset with a percentage start and a flat end keeps its
+    // meaning.
+    public bool _endUsePercentageOfMaxHealth;
+    public bool _endUsePercentageOfMaxMana;
 
     public override void Init_ConditionEffect(StatusEntity _targetEntity)
     {
         if (!_targetEntity.isServer || _targetEntity._currentHealth <= 0)
             return;
 
-        // In flat mode a negative value damages or drains.
-        if (!_usePercentageOfMaxHealth)
-            _targetEntity._currentHealth = _targetEntity._currentHealth + _applyHealth;
+        Apply_HealthChange(_targetEntity, _applyHealth, _usePercentageOfMaxHealth);
+        Apply_ManaChange(_targetEntity, _applyMana, _usePercentageOfMaxMana);
+    }
+
+    // Shared by Init and End. The callers check for the server and for a living target, once,
+    // before health changes, so a change that brings health to zero does not skip the mana change.
+    private void Apply_HealthChange(StatusEntity _targetEntity, int _amount, bool _usePercentage)
+    {
+        // A negative value damages or drains.
+        if (!_usePercentage)
+            _targetEntity._currentHealth = _targetEntity._currentHealth + _amount;
         else
         {
             // Stays 0 for a target that is neither player nor creep, so percentage mode changes
@@ -37,32 +49,36 @@
             {
                 // Integer math multiplies first and then truncates, so max health 250 at 10 gives
                 // 25, and 95 at 10 gives 9.
-                _perOfMaxHealth = ((_targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth * _applyHealth) / 100);
+                _perOfMaxHealth = ((_targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth * _amount) / 100);
             }
 
             // Checked after the player branch, so a target flagged as both uses the creep value.
             if (_targetEntity._isCreep)
             {
-                _perOfMaxHealth = ((_targetEntity._isCreep._MaxHealth * _applyHealth) / 100);
+                _perOfMaxHealth = ((_targetEntity._isCreep._MaxHealth * _amount) / 100);
             }
 
             _targetEntity._currentHealth = _targetEntity._currentHealth + _perOfMaxHealth;
         }
+    }
 
-        if (!_usePercentageOfMaxMana)
-            _targetEntity._currentMana = _targetEntity._currentMana + _applyMana;
+    // Follows the same rules as Apply_HealthChange.
+    private void Apply_ManaChange(StatusEntity _targetEntity, int _amount, bool _usePercentage)
+    {
+        if (!_usePercentage)
+            _targetEntity._currentMana = _targetEntity._currentMana + _amount;
         else
         {
             int _perOfMaxMana = 0;
 
             if (_targetEntity._isPlayer)
             {
-                _perOfMaxMana = ((_targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana * _applyMana) / 100);
+                _perOfMaxMana = ((_targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana * _amount) / 100);
             }
 
             if (_targetEntity._isCreep)
             {
-                _perOfMaxMana = ((_targetEntity._isCreep._MaxMana * _applyMana) / 100);
+                _perOfMaxMana = ((_targetEntity._isCreep._MaxMana * _amount) / 100);
             }
 
             _targetEntity._currentMana = _targetEntity._currentMana + _perOfMaxMana;
@@ -74,8 +90,9 @@
         if (!_targetEntity.isServer || _targetEntity._currentHealth <= 0)
             return;
 
-        // End uses flat values regardless of the percentage flags Init used.
-        _targetEntity._currentHealth = _targetEntity._currentHealth + _endApplyHealth;
-        _targetEntity._currentMana = _targetEntity._currentMana + _endApplyMana;
+        // End has its own percentage flags and ignores the ones Init used. A percentage is taken
+        // from the maximum at this moment, which can differ from the one Init saw.
+        Apply_HealthChange(_targetEntity, _endApplyHealth, _endUsePercentageOfMaxHealth);
+        Apply_ManaChange(_targetEntity, _endApplyMana, _endUsePercentageOfMaxMana);
     }
 }
